The treasure room's parallax backdrop always scrolls diagonally at one fixed speed, so a scene set in the room cannot slow it, stop it or turn it round. Code that holds the room should be able to call SetBackdropDrift with a new velocity and, optionally, a number of ticks over which the change is eased in. It should also be able to read the velocity in force from BackdropDrift. The backdrop must move evenly in every direction. Each time the room's assets are reset on entry, the standard drift returns. A room whose drift nobody changes must look as it does now.

The scrolling rests on two floats, posX and posY. UpdateMapAnimations subtracts the literal 1.5f from each of them on every call, and the draw code turns them into the X and Y of a source rectangle. Because the speed exists only as a literal inside that method, nothing outside the class can influence it, and there is no way to ask what it is.

The feature I want is small: a velocity that can be set at run time, with an optional ease so that a scene does not have to snap the backdrop from moving to still. I keep the velocity as a Vector2 called drift, which starts at (-1.5, -1.5). UpdateMapAnimations then adds drift.X and drift.Y to the offsets. Adding -1.5f gives the same float as subtracting 1.5f, so the default path produces the same offsets as today.

A public pair of speed fields would be less code, but every caller that wants a gradual change would then have to write to them on each tick and keep its own counter. An optional constructor argument would not help either, because the need is to change the drift while the room is in use. A method with an easeTicks parameter that defaults to 0 covers both the sudden and the gradual case, and the constructor call in MapManager keeps its present form.

For the ease I store the starting velocity, the target velocity, the total number of ticks and the number of ticks left. Each tick lowers the remaining count and interpolates from driftTo back towards driftFrom by the fraction that is left. When that fraction reaches zero, Vector2.Lerp returns its first argument, so the drift lands exactly on the target without a special last step. It matters that a stop is a true stop and not a tiny residual speed.

Here is an example. Suppose posX is -30 and a scene calls SetBackdropDrift(Vector2.Zero, 3). Under the present lines there is no such call, and the next three ticks can only give -31.5, -33 and -34.5. Under the new lines the horizontal drift becomes -1, then -0.5, then 0, so posX goes to -31, then to -31.5, and stays there. On the far layer the halved offset settles at -15.75.

Allowing a positive velocity raises a problem that the present code never meets. Both offsets only ever fall, so they are never above zero, and the int cast always rounds them in one direction. The cast truncates towards zero, so an offset that crosses zero shows source coordinate 0 for everything between -1 and 1. That is twice as long as any other coordinate, and in a slow reversed drift it would appear as a brief hitch.

Switching the cast to a floor would cure the hitch, but it would also shift the default picture. An offset of -1.5 is drawn from -1 today, and a floor would give -2. I prefer to leave truncation alone and to bring each offset into the range from minus the texture size up to zero before the cast. All offsets then round upwards, just as the negative ones already do.

This wrapping is safe because the layers are drawn with SamplerState.LinearWrap, so moving the source rectangle by one whole texture width or height selects the same pixels. Take a layer that is 1280 pixels wide, as an assumed size. At posX -1500 the present code passes -1500 for the near layer, and the new code passes -220, which is exactly 1280 further on and therefore shows the same image. At posX 0.5 a bare cast would give 0, whereas the wrapped value is -1279.5, which becomes -1279 and is the same column as 1.

I do the wrapping in the draw path, in a helper that takes the texture, and not in UpdateMapAnimations. The two layers may have different sizes, and the far layer uses half the offset, so a single wrap of posX could make one of them jump. The textures are also assigned in LoadContent, and I do not want the update step to depend on that having run. The draw calls need the textures in any case.

ResetMapAssetsOnEnter currently does nothing beyond calling the base method, and it is the natural place to restore the standard drift. Without that, a scene that stops the backdrop and then sends the player away would leave it frozen on the next visit. Calling SetBackdropDrift with the default velocity also cancels an ease that was under way. The consequence is that a caller has to set its drift after the reset, so I say in the comment that entry restores the default. I leave posX and posY alone there, because resetting them is not part of this need. I assume from its name that the method runs on each entry, and that should be checked in the map-switching code.

A few smaller cases need a definite answer. An easeTicks value of zero or less applies the new drift immediately, and because the remaining count is then not positive, no interpolation runs and nothing divides by zero. A second call during an ease starts from the velocity reached so far, so there is no jump in speed. MapManager stores the room in a MapClass variable, so a caller that starts from that variable needs a cast to reach the new method.

Tests should first pin the default: BackdropDrift reads (-1.5, -1.5), and it still does after several calls to UpdateMapAnimations. They should then check that a three-tick ease to zero reads -1, -0.5 and 0 on each axis within float tolerance, that an immediate change is readable at once, and that ResetMapAssetsOnEnter brings the default back in the middle of an ease. The even movement through zero is best checked by eye, with a slow positive drift such as 0.25 on both axes, since the wrapping helper is private.

@@ -1,8 +1,9 @@
 /*
  * Defines the second 1280×720 treasure room off NotABattlefield: two chests with no captor, under
- * the same scrolling two-layer parallax backdrop as the left room. UpdateMapAnimations lowers two
- * offsets each tick. DrawBackgroundAndParallax feeds them, halved for the far layer, into source
- * rectangles drawn with a wrapping sampler.
+ * the same scrolling two-layer parallax backdrop as the left room. UpdateMapAnimations moves two
+ * offsets by the current drift each tick, and SetBackdropDrift can change that drift.
+ * DrawBackgroundAndParallax feeds the offsets, halved for the far layer, into source rectangles
+ * drawn with a wrapping sampler.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,9 +49,26 @@
         private float posX;
         private float posY;
 
+        // Scroll velocity of parallax1 in source pixels per tick; parallax2 moves at half of it.
+        private static readonly Vector2 defaultDrift = new Vector2(-1.5f, -1.5f);
+
+        private Vector2 drift = defaultDrift;
+        private Vector2 driftFrom = defaultDrift;
+        private Vector2 driftTo = defaultDrift;
+        private int driftTicks;
+        private int driftTicksLeft;
+
+        public Vector2 BackdropDrift
+        {
+            get { return drift; }
+        }
+
         public override void ResetMapAssetsOnEnter()
         {
             base.ResetMapAssetsOnEnter();
+
+            // A drift set during an earlier visit does not carry over.
+            SetBackdropDrift(defaultDrift);
         }
 
         public override void LoadContent()
@@ -88,10 +106,36 @@
         {
             base.UpdateMapAnimations();
 
-            // Equal steps on both axes scroll the layers diagonally: 1.5 source pixels per tick
-            // for parallax1, and about 0.75 for parallax2 once halved and truncated.
-            posX -= 1.5f;
-            posY -= 1.5f;
+            UpdateDrift();
+
+            // The default drift is equal on both axes and scrolls the layers diagonally: 1.5 source
+            // pixels per tick for parallax1, and about 0.75 for parallax2 once halved and truncated.
+            posX += drift.X;
+            posY += drift.Y;
+        }
+
+        // Changes the scroll velocity, given in parallax1 source pixels per tick; (0, 0) holds the
+        // backdrop still. The change is spread evenly over easeTicks ticks, or applied at once if
+        // easeTicks is 0 or less. Entering the room restores the default drift.
+        public void SetBackdropDrift(Vector2 newDrift, int easeTicks = 0)
+        {
+            driftFrom = drift;
+            driftTo = newDrift;
+            driftTicks = easeTicks;
+            driftTicksLeft = easeTicks;
+
+            if (easeTicks <= 0)
+                drift = newDrift;
+        }
+
+        private void UpdateDrift()
+        {
+            if (driftTicksLeft <= 0)
+                return;
+
+            // The weight of the old drift falls to 0 on the last tick, which leaves exactly driftTo.
+            driftTicksLeft--;
+            drift = Vector2.Lerp(driftTo, driftFrom, driftTicksLeft / (float) driftTicks);
         }
 
         public override void SetPortals()
@@ -115,6 +159,24 @@
             base.Draw(s);
         }
 
+        private Rectangle LayerSource(Texture2D layer, float offsetX, float offsetY)
+        {
+            return new Rectangle(WrapOffset(offsetX, layer.Width), WrapOffset(offsetY, layer.Height),
+                MapWidth, MapHeight);
+        }
+
+        // Shifts an offset by whole texture sizes until it is not above 0, which the wrapping sampler
+        // draws identically. The int cast then rounds the same way for every drift direction.
+        private static int WrapOffset(float offset, int size)
+        {
+            float wrapped = offset % size;
+
+            if (wrapped > 0)
+                wrapped -= size;
+
+            return (int) wrapped;
+        }
+
         public override void DrawBackgroundAndParallax(SpriteBatch s, Camera camera)
         {
             base.DrawBackgroundAndParallax(s, camera);
@@ -123,15 +185,14 @@
             s.Begin(transformMatrix: camera.GetTransform(0.4f, this, game),
                 samplerState: SamplerState.LinearWrap);
 
-            s.Draw(parallax2, new Vector2(0, 0), new Rectangle((int) (posX / 2), (int) (posY / 2), MapWidth, MapHeight),
-                Color.White);
+            s.Draw(parallax2, new Vector2(0, 0), LayerSource(parallax2, posX / 2, posY / 2), Color.White);
 
             s.End();
 
             s.Begin(transformMatrix: camera.GetTransform(0.4f, this, game),
                 samplerState: SamplerState.LinearWrap);
 
-            s.Draw(parallax1, new Vector2(0, 0), new Rectangle((int) posX, (int) posY, MapWidth, MapHeight), Color.White);
+            s.Draw(parallax1, new Vector2(0, 0), LayerSource(parallax1, posX, posY), Color.White);
 
             s.End();
         }
